The column headers of the size pivot in the stock quantity query are unreliable when the result spans several size groups. A size that two groups share at the same sort position is printed twice. The header height is guessed from the number of groups, so a caption can need more lines than it gets. Captions are also rebuilt only after the rows are bound, and a failed query raises a second, meaningless error. Each size should appear once per column, headers should fit their tallest caption, captions should be ready when rows appear, and a failed query should report one error.

The size pivot shows sort numbers as columns, and sizeCaptionDic turns each number into readable text. Today Query calls DoQuery first, then FillCaptionDic if IsUseSizevalue is 1, then sets ColumnValueLineCount on pivotGridFieldSizeValue2. Three things go wrong along that path: what the caption says, how tall the header is, and when the captions exist. They share one cause, which is that captions are treated as an afterthought to a query instead of as part of its result.

The text problem is in the merging pass. For every detail row it looks up sd.SortId and, if a caption is already there, appends a line break and sd.SizeValueOfV without asking whether that value is already present. Different size groups naturally overlap: two groups for different kinds of goods can both begin with S. With two groups that each have SortId 1 equal to "S", the present code yields "S\r\nS", which tells the user nothing the first line did not.

The height problem is the expression Math.Ceiling(this.sizeGroupDic.Count * 0.75). It counts groups, not lines. When four groups carry four different values at SortId 1, say "S", "36", "165" and "2XL", the caption has four lines but the count works out to 3, so one line has no room. In the other direction, two groups sharing the single value "S" reserve 2 lines. With no groups at all the expression gives 0, which is not a sensible height for a header.

The timing problem is subtler. DoQuery assigns bindingSource.DataSource before FillCaptionDic has run, so the pivot receives the new rows while sizeCaptionDic still holds the captions of the previous query. The pivot probably asks for display texts as it lays itself out after the data change. If so, it may keep a header taken from the old captions, and only a change of the line count would be likely to force another layout. When two queries happen to produce the same count, nothing in these lines asks it to look again.

The same ordering causes the double error. DoQuery catches its own failure and shows it, and then Query carries on into FillCaptionDic regardless. The comment in that method's catch says as much: lst is null after a failed fetch, the first loop throws, and that exception is shown too. So the user dismisses the real message and then gets a null reference that explains nothing.

I want the captions to be built inside DoQuery, between fetching the rows and binding them. That one move settles both ordering issues. A failed fetch jumps to the catch in DoQuery and never reaches the captions, and a successful one binds rows only when their headers are known. Query then simply ends with the call to DoQuery. The old captions survive a failed fetch, but the fetched list is never bound in that case, so they have no new rows to mislabel.

The alternative is to leave the order alone and refresh the size pivot once the captions are done. That would lay out the same data twice, briefly show wrong or raw headers, and still need a separate check for the failed fetch. Building first is less machinery. The cost is that rows appear only after the size details have arrived, but the user was waiting for those calls anyway, and now the wait dialog stays up to cover them.

Moving the call changes what an error inside FillCaptionDic meets. The wait dialog is now open at that moment, so the method has to close it before showing its message, as the catch in DoQuery should and does for its own errors. I keep the exception inside FillCaptionDic instead of letting it travel up, because a missing size group should not cost the user the stock rows. They still get bound, now after the message is dismissed, with default header texts.

For the merging I collect the values per SortId in a list, add a value only if the list does not contain it yet, and join each list with line breaks at the end. A search in the finished caption string would be shorter but wrong: "XL" is found inside "2XL", and "S" inside "XS", so genuine sizes would vanish. Comparing whole values avoids that. The comparison is exact, so "s" and "S" remain two lines, which seems right for data I have no business normalising.

The lists also give the height for free. The largest number of values held for any SortId is the number of lines the tallest caption needs, so the merging step can return it. Starting from 1 covers a result with no size groups and a load that fails. The four-value example now gets 4 lines instead of 3, and the two groups sharing "S" get the caption "S" and 1 line instead of "S\r\nS" and 2.

That maximum runs over every sort number in the loaded groups, not only those that occur in the rows. A group may define a position that no returned goods use, and the header could then be a line taller than strictly needed. I accept that, since erring on this side never hides a size. The control may also cap the line count at some maximum of its own; that still has to be checked, though it would apply to any way of computing the number.

On failure I would rather show no captions than half of them. If one group's details cannot be loaded, a column captioned only from the others would give the wrong size for the goods of the missing group. The merge happens after all groups are loaded and writes sizeCaptionDic only once every value has been collected, so an exception on the way leaves it empty, and the header falls back to the plain sort number at one line high.

That makes the display handler worth tightening too. At present it casts e.Value and indexes the dictionary inside a try with an empty catch, so after a failed load each size header throws and swallows an exception. A missing caption is an ordinary outcome here, so a check that the value is an int followed by TryGetValue says the same thing plainly. The visible result is unchanged: a value that is no int, or has no caption, keeps its default text.

Tests should pin the merge first: shared values collapse to one line, distinct ones keep the order in which the groups supply them, "XL" and "2XL" both survive, and the line count is 4 for four distinct values and 1 for none. Beyond that, a fetch that throws should produce a single message, and a detail load that throws should still leave the rows bound. Running two queries in a row with different groups but equal line counts is the case to try by hand, because that is where stale headers would show.

@@ -42,8 +42,9 @@
         /// </summary>
         private StockQList lst = new StockQList();
         /// <summary>
-        /// SortId to header text for the size pivot, rebuilt on every query. Captions from
-        /// different size groups that share a SortId are joined with line breaks.
+        /// SortId to header text for the size pivot, rebuilt whenever a query has fetched its rows.
+        /// Size values from different groups that share a SortId are joined with line breaks, and
+        /// each distinct value is listed once.
         /// </summary>
         private Dictionary<int, string> sizeCaptionDic = new Dictionary<int, string>();
         /// <summary>
@@ -177,7 +178,7 @@
             this.rgPivotViewType.SelectedIndexChanged += rgPivotViewType_SelectedIndexChanged;
             this.txtGoodsTypeCode.ButtonClick -= txtGoodsTypeId_ButtonClick;
             this.txtGoodsTypeCode.ButtonClick += txtGoodsTypeId_ButtonClick;
-            // The size-across tab is hidden when this flag is 0; Query only builds size captions
+            // The size-across tab is hidden when this flag is 0; DoQuery only builds size captions
             // when it is 1, so both follow the same setting.
             if (Global.BizParamConfig.IsUseSizevalue == 0)
             {
@@ -262,20 +263,16 @@
             }
             request.Rowcount = rowCount;
             this.DoQuery(request);
-            // Captions are built after DoQuery, because FillCaptionDic walks the freshly loaded
-            // lst.
-            if (Global.BizParamConfig.IsUseSizevalue == 1)
-            {
-                this.FillCaptionDic();
-                // The header line count grows with the number of distinct size groups. For
-                // example, 4 groups give ceiling(3.0) = 3 lines, 3 groups give ceiling(2.25) = 3,
-                // and 1 group gives 1.
-                this.pivotGridFieldSizeValue2.ColumnValueLineCount = (int)Math.Ceiling(this.sizeGroupDic.Count * 0.75);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the size pivot captions and header height from the rows in lst. DoQuery calls
+        /// it before binding those rows.
+        /// </summary>
         private void FillCaptionDic()
         {
+            // One line is enough for the raw sort numbers that remain when loading fails.
+            int lineCount = 1;
             this.sizeCaptionDic.Clear();
             this.sizeGroupDic.Clear();
             try
@@ -295,31 +292,51 @@
                     SizeValueGroupDetailList gd = PROXY.SizeValueGroupDetailProxy.SelectWithByGroupId(st.SizeValueGroupId);
                     this.sizeGroupDic.Add(st.SizeValueGroupId, gd);
                 }
-                // The second pass merges all groups by SortId. For example, if one group has
-                // SortId 1 = "S" and another has SortId 1 = "36", the caption becomes "S\r\n36",
-                // shown on two header lines.
-                foreach (SizeValueGroupDetailList gds in this.sizeGroupDic.Values)
-                {
-                    foreach (SizeValueGroupDetail sd in gds)
+                lineCount = this.MergeSizeCaptions();
+            }
+            catch (Exception ex)
+            {
+                // The wait dialog of DoQuery is still open here. The error is not passed on, so
+                // the rows are bound anyway, with raw sort numbers as headers.
+                CommonTools.CloseWait();
+                CommonTools.ShowError(ex);
+            }
+            this.pivotGridFieldSizeValue2.ColumnValueLineCount = lineCount;
+        }
+
+        /// <summary>
+        /// Merges the loaded size groups into sizeCaptionDic and returns the number of lines of the
+        /// tallest caption, which is at least 1.
+        /// </summary>
+        private int MergeSizeCaptions()
+        {
+            int lineCount = 1;
+            // For example, if three groups have SortId 1 = "S", "36" and "S", the caption becomes
+            // "S\r\n36", shown on two header lines.
+            Dictionary<int, List<string>> valuesBySortId = new Dictionary<int, List<string>>();
+            foreach (SizeValueGroupDetailList gds in this.sizeGroupDic.Values)
+            {
+                foreach (SizeValueGroupDetail sd in gds)
+                {
+                    List<string> values;
+                    if (!valuesBySortId.TryGetValue(sd.SortId, out values))
                     {
-
-                        if (this.sizeCaptionDic.ContainsKey(sd.SortId))
-                        {
-                            this.sizeCaptionDic[sd.SortId] = this.sizeCaptionDic[sd.SortId] + "\r\n" + sd.SizeValueOfV;
-                        }
-                        else
-                        {
-                            this.sizeCaptionDic.Add(sd.SortId, sd.SizeValueOfV);
-                        }
+                        values = new List<string>();
+                        valuesBySortId.Add(sd.SortId, values);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If DoQuery left lst null after a failed fetch, the first loop throws and the
-                // error is shown here; the dictionaries then stay empty.
-                CommonTools.ShowError(ex);
-            }
+                    // Whole values are compared, so "XL" is kept next to "2XL".
+                    if (!values.Contains(sd.SizeValueOfV))
+                    {
+                        values.Add(sd.SizeValueOfV);
+                        lineCount = Math.Max(lineCount, values.Count);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, List<string>> pair in valuesBySortId)
+            {
+                this.sizeCaptionDic.Add(pair.Key, string.Join("\r\n", pair.Value.ToArray()));
+            }
+            return lineCount;
         }
 
         /// <summary>
@@ -374,6 +391,12 @@
                 if (this.lst == null || this.lst.Count == 0)
                 {
                     this.lst = PROXY.StockQProxy.Select(strSql, request.Rowcount);
+                }
+                // The captions must match the new rows before the size pivot receives them. A
+                // failed fetch never gets here, so it reports only its own error.
+                if (Global.BizParamConfig.IsUseSizevalue == 1)
+                {
+                    this.FillCaptionDic();
                 }
                 base.bindingSource.DataSource = this.lst;
             }
@@ -493,16 +516,13 @@
         {
             // This field is bound to SortId, so each column value is a sort number that is
             // replaced with its caption from sizeCaptionDic. If the value is not an int or has no
-            // caption, the exception is swallowed and the default text stays.
+            // caption, the default text stays.
             if (object.ReferenceEquals(e.Field, this.pivotGridFieldSizeValue2))
             {
-                try
-                {
-                    string caption = this.sizeCaptionDic[(int)e.Value];
+                string caption;
+                if (e.Value is int && this.sizeCaptionDic.TryGetValue((int)e.Value, out caption))
+                {
                     e.DisplayText = caption;
-                }
-                catch
-                {
                 }
             }
         }
